The premises tab of a client overview can show the wrong state after a load. If fetching the client's premises fails, the tab reports that loading started but never that it ended, so anything waiting for the end waits forever. If two loads overlap, for example after two quick cancellations, a slow earlier answer can replace the newer list and bring back a premise whose link was just cancelled. A failed load should also report its end, and only the most recently started load should decide the list and the loaded state. Failures must still reach the default exception handler.

InitializeAsync calls Loaded(false), awaits GetPremisesByClient, puts the answer into PremisesList and then calls Loaded(true). That last call is only reached when everything before it succeeds. When the service call throws, the method leaves with the exception, IsLoaded stays false and LoadedEvent never fires with true. The comment in the method even says so. The file header, on the other hand, says that IsLoaded and LoadedEvent report the start and end of each load, and a load that failed has ended too. Whatever listens to LoadedEvent, probably a busy indicator around the tab, has no way to learn that nothing more is coming.

The second weakness is that nothing keeps loads in order. The constructor starts one without waiting for it, and DoShowCancelPremiseDialog starts another once the dialog closes, also without waiting. Because the dialog method returns as soon as it has started the reload, the user can open the next cancel dialog while the previous reload is still running. InitializeAsync is public as well, so a host may start loads of its own. Each load writes PremisesList whenever its answer happens to arrive, so the last answer wins, not the last question.

Take a client with premises A, B and C. The user cancels A and a reload starts; its query reads B and C but is slow to return. The user cancels B and a second reload starts, which quickly returns only C. Under the present lines the list becomes C, Loaded(true) fires, and then the first reload comes back and sets the list to B and C. B is displayed again although its link is gone, and the user is invited to cancel it a second time. With the new lines the late answer is recognised as belonging to an older load and dropped, so the list stays at C and LoadedEvent fires with true once, for the second reload.

The failing case is simpler. Suppose the first load throws a timeout from the service. Today the sequence is Loaded(false) and then nothing, with the exception going to the default handler. With the change it is Loaded(false), then Loaded(true), and the same exception still faults the task and goes to the same handler. PremisesList is left as it was, which after a failed reload means the previous list remains on display. I prefer that to clearing it, because an empty list would claim that the client has no premises.

For the ordering I give each load a number from a counter, _latestLoad, and let it compare its own number with the counter after the await. If a newer load has started in the meantime, the older one returns without touching the list. The report of the end sits in a finally block behind the same comparison, so success and failure share one path and a superseded load stays silent. That last part matters: an old load that announced its end while a newer one is still running would hide the loading state too early, which the present code also does.

I considered simply awaiting the reload inside DoShowCancelPremiseDialog. That would keep OpenCancelCommand executing until the list is fresh, and ReactiveCommand does not run again while it is executing. It would cover two dialogs in a row, but not a reload that overtakes the constructor's load, nor a call to InitializeAsync from outside. It would also do nothing for a failed load. A cancellation token would be the other classic answer, but the service call takes only the client id here, so there is nowhere to pass one. The counter covers every entry point without asking anything of the service.

The counter is a plain int without a lock. Loads start from the constructor and from a UI command, and the awaits have no ConfigureAwait(false), so the continuations should come back to the UI thread. That is an inference about how the view model is created, but the PremisesList assignment already relies on the same thing.

The constructor and the dialog method carry the same block that starts a load and forwards a fault to RxApp.DefaultExceptionHandler. I move it into one private method, StartLoad, so both starts keep identical error handling. A superseded load that fails still reports its exception there; it only stops influencing the tab. One consequence I accept: if the newest load fails while an older one is still pending, the older answer is dropped too, and the list keeps what it had.

Callers will notice that IsLoaded becomes true after a failure. It now means that the most recently started load is over, not that the list is fresh, so I put that on the property and correct the header and the comment in the method. If a host uses IsLoaded being false as a reason to try a failed load again, it would no longer do so; that still has to be checked against the code that consumes ILazyLoaderViewModel. The signatures stay as they are.

Tests should pin down three things with a service whose answers can be released by hand. A throwing call ends with IsLoaded true, a final LoadedEvent of true and a faulted task. Two loads answered in reverse order leave the second answer in PremisesList. And when the older of two loads finishes first, IsLoaded stays false until the newer one is done.

@@ -3,7 +3,7 @@
  * It loads the premises linked to the parent view model's client into PremisesList. It can print a
  * single premise with the company settings. It can also show a dialog to cancel a premise's link
  * to the client, after which the list is loaded again. IsLoaded and LoadedEvent report the start
- * and end of each load.
+ * of each load and the end of the most recently started one, whether it succeeded or failed.
  */
 using cytaVex.apps.MVVM.ViewModels;
 using cytaVex.apps.MVVM.ViewModels.Interfaces;
@@ -30,11 +30,7 @@
     {
         _parentVm = parentVm;
         OpenCancelCommand = ReactiveCommand.CreateFromTask<GetPremiseDto>(DoShowCancelPremiseDialog);
-        InitializeAsync().ContinueWith(t =>
-        {
-            if (t.Exception != null)
-                RxApp.DefaultExceptionHandler.OnNext(t.Exception.Flatten());
-        }, TaskScheduler.Default);
+        StartLoad();
         // The print lambda reads this field only when the command executes, not when the command
         // is created, so assigning it after the load has started still reaches every print.
         _printService = printService;
@@ -52,12 +48,35 @@
 
     public async Task InitializeAsync()
     {
+        // Loads can overlap, since nobody waits for the previous one before starting the next.
+        // Only the load started last may fill the list and report the end.
+        var load = ++_latestLoad;
         // Set before the first await while the constructor is still running, so this first
-        // notification reaches no subscriber. If the service call throws, IsLoaded stays false.
+        // notification reaches no subscriber.
         Loaded(false);
-        var pptr = await ApplicationServiceProvider.PremiseAppService.GetPremisesByClient(_parentVm.Client.Dto.Id);
-        PremisesList = new(pptr);
-        Loaded(true);
+        try
+        {
+            var pptr = await ApplicationServiceProvider.PremiseAppService.GetPremisesByClient(_parentVm.Client.Dto.Id);
+            if (load != _latestLoad) return;
+            PremisesList = new(pptr);
+        }
+        finally
+        {
+            // Also reached when the service call throws: the load is over then too, the list
+            // keeps its previous content and the exception still goes on to the caller.
+            if (load == _latestLoad)
+                Loaded(true);
+        }
+    }
+
+    // Starts a load without waiting for it; a failure goes to the default exception handler.
+    private void StartLoad()
+    {
+        InitializeAsync().ContinueWith(t =>
+        {
+            if (t.Exception != null)
+                RxApp.DefaultExceptionHandler.OnNext(t.Exception.Flatten());
+        }, TaskScheduler.Default);
     }
 
     private async Task DoShowCancelPremiseDialog(GetPremiseDto premise)
@@ -67,13 +86,11 @@
         // The dialog's result is ignored; once the dialog closes the premises are fetched again,
         // so the list reflects whatever the dialog changed.
         await clientCancelDialog.ShowDialog<CancelClientLinkingViewModel>(desktop.MainWindow!);
-        InitializeAsync().ContinueWith(t =>
-        {
-            if (t.Exception != null)
-                RxApp.DefaultExceptionHandler.OnNext(t.Exception.Flatten());
-        }, TaskScheduler.Default);
+        StartLoad();
     }
 
+    // True once the most recently started load is over, even if it failed; it does not promise
+    // that PremisesList is up to date.
     public bool IsLoaded { get; set; }
     public event EventHandler<bool>? LoadedEvent;
 
@@ -89,6 +106,9 @@
 
     private readonly ClientOverviewViewModel _parentVm;
 
+    // Number of the load started last; a load with a lower number has been superseded.
+    private int _latestLoad;
+
     public ICommand PrintClientLocauxCommand { get; }
     
     private readonly IPrintService _printService;
